Update and Delete can only pick rows by a single key column. For a table whose primary key spans two or more columns, such as an order number plus a line number, a caller has to write its own SQL or risk touching every row that shares the first column. Let callers of Update and Delete pass several column and value pairs, and affect only the rows that match all of them. A call that supplies no key pairs must be refused rather than run against the whole table. Existing single-key calls must keep working as they do.

Update and Delete each take one keyColumn and one keyValue, and the condition they write is a single comparison: the checked column name followed by =:keyValue. The limit sits in both the signatures and the SQL text, because there is exactly one placeholder for the key and nowhere to put a second one. A table identified by two columns therefore cannot be addressed safely through these methods. The nearest a caller can get is to pass one of the columns, which selects every row sharing that value.

I want to keep the two existing signatures exactly as they stand. The entity base controller calls Update and Delete with "id" and one value, and these methods may also satisfy an interface, which would still have to be checked before anything about their shape moved. So the multi-column form arrives as an overload beside each of them, taking the keys as the same sequence of name and value pairs that Update already accepts for its values. That keeps one convention for columns and means a caller who can build the values can build the keys too.

The alternative is to leave the current bodies alone and write separate ones for several keys. That would leave two copies of the SET clause and two ways to write a condition. Having the single-key methods wrap their column and value in a one-element array and hand it on is smaller, and it keeps one path to get right. The cost is that the placeholder in the single-key SQL becomes :k0 instead of :keyValue. That name is internal to the statement and its own parameter, so the rows matched and the count returned are the same.

Naming the placeholders matters more than it looks. The current code gives the key its own name so that it cannot clash with the :vN names, and I keep that property by numbering keys as :k0, :k1 and so on. It pays off when a column appears in both sequences: moving a line from number 2 to number 3 needs SET LINE_NO=:v0 together with LINE_NO=:k1, holding 3 and 2 respectively. Since commands bind parameters by name, the two stay apart.

Take table T with values NAME = "x" and AGE = 5, and key column ID = 7. Today the text is UPDATE T SET NAME=:v0, AGE=:v1 WHERE ID=:keyValue with 7 bound to :keyValue. Afterwards it ends in WHERE ID=:k0 with 7 bound to :k0. For a delete on ORDER_ID = 10 and LINE_NO = 2, the present method can only express DELETE FROM T WHERE ORDER_ID=:keyValue, which removes all lines of order 10. The new overload gives DELETE FROM T WHERE ORDER_ID=:k0 AND LINE_NO=:k1, binding 10 and 2.

The dangerous input is an empty key sequence. Joining nothing would leave a dangling WHERE, and dropping the WHERE to make it valid would hit the whole table. Neither is acceptable, so the condition builder throws an ArgumentException when there are no pairs. It runs while the SQL text is being assembled, before the execution method is called, so nothing reaches the database.

A null key value is the other case to settle. Today a null keyValue is compared with an equals sign, which in Oracle is never true, so no row is affected. Turning nulls into IS NULL would be handy for nullable columns, but it would make an existing single-key call with a null start changing rows. I keep plain equality for every key and say so in the comments. Every key name still passes through EscapeIdentifier, and the timeout stays at 15.

Tests should pin that a two-column update and a two-column delete each touch only the row matching both values when another row shares the first column. They should also cover a column present in both values and keys, an empty key sequence throwing, a null among the keys affecting 0 rows, and the single-key forms returning the same counts as now. The comments that quote :keyValue and the overview of numbered parameters at the top need to follow the new names.

@@ -4,7 +4,8 @@
  * _openConnection and builds its command through _createCommand, which binds parameters by name
  * and strips trailing semicolons from plain statements. It then executes and disposes both.
  * InsertReturningId, Update and Delete assemble SQL from identifiers checked by EscapeIdentifier,
- * with values bound as numbered :vN parameters. CreateUXSDTables splits a resource script on "/"
+ * with values bound as numbered :vN parameters and keys as numbered :kN parameters, all of which
+ * must match. CreateUXSDTables splits a resource script on "/"
  * lines, fills in application placeholders and runs each piece. Database calls throw
  * ErpNotConnectedException unless the app exposes a connected engine.
  */
@@ -175,20 +176,31 @@
 
         /// <summary>
         /// With values {NAME, AGE} and key column ID this builds "UPDATE T SET NAME=:v0, AGE=:v1
-        /// WHERE ID=:keyValue" and returns the number of rows changed.
+        /// WHERE ID=:k0" and returns the number of rows changed.
         /// </summary>
         public int Update(string tableName, IEnumerable<KeyValuePair<string, object>> values, string keyColumn, object keyValue)
+        {
+            return Update(tableName, values, new[] { new KeyValuePair<string, object>(keyColumn, keyValue) });
+        }
+
+        /// <summary>
+        /// Changes only the rows that match every pair in keys, and returns how many there were.
+        /// With keys {ORDER_ID, LINE_NO} the condition is "WHERE ORDER_ID=:k0 AND LINE_NO=:k1".
+        /// </summary>
+        public int Update(string tableName, IEnumerable<KeyValuePair<string, object>> values, IEnumerable<KeyValuePair<string, object>> keys)
         {
             var list = values.ToList();
             var oracleParameters = list
                 .Select((p, i) => CreateParameter(string.Format(":v{0}", i), p.Value))
                 .ToList();
-            // The key uses its own name, so it cannot clash with the :vN value names.
-            oracleParameters.Add(CreateParameter(":keyValue", keyValue));
+            // The keys use their own :kN names, so they cannot clash with the :vN value names even
+            // when a column is both changed and matched.
+            var keyList = keys.ToList();
+            oracleParameters.AddRange(_createKeyParameters(keyList));
 
             var sql = "UPDATE " + EscapeIdentifier(tableName) +
                               " SET " + string.Join(", ", list.Select((p, i) => string.Format("{0}=:v{1}", EscapeIdentifier(p.Key), i))) +
-                              " WHERE " + EscapeIdentifier(keyColumn) + "=:keyValue";
+                              " WHERE " + _buildKeyCondition(keyList);
 
             int commandTimeout = 15;
 
@@ -201,10 +213,36 @@
         /// </summary>
         public int Delete(string tableName, string keyColumn, object keyValue)
         {
+            return Delete(tableName, new[] { new KeyValuePair<string, object>(keyColumn, keyValue) });
+        }
+
+        /// <summary>
+        /// Deletes only the rows that match every pair in keys, and returns how many there were.
+        /// </summary>
+        public int Delete(string tableName, IEnumerable<KeyValuePair<string, object>> keys)
+        {
+            var keyList = keys.ToList();
             return ExecuteCommandCommandWithAffectedRows("DELETE FROM " + EscapeIdentifier(tableName) +
-                                                    " WHERE " + EscapeIdentifier(keyColumn) + "=:keyValue", 15, new IDataParameter[] {
-                CreateParameter(":keyValue", keyValue)
-            });
+                                                    " WHERE " + _buildKeyCondition(keyList), 15, _createKeyParameters(keyList));
+        }
+
+        /// <summary>
+        /// Throws when there are no keys, because the statement would otherwise have no condition.
+        /// Keys are compared with "=", so a null key value matches no row.
+        /// </summary>
+        private static String _buildKeyCondition(List<KeyValuePair<string, object>> keys)
+        {
+            if (keys.Count == 0)
+            {
+                throw new ArgumentException("At least one key column is required.", "keys");
+            }
+
+            return string.Join(" AND ", keys.Select((p, i) => string.Format("{0}=:k{1}", EscapeIdentifier(p.Key), i)));
+        }
+
+        private static OracleParameter[] _createKeyParameters(List<KeyValuePair<string, object>> keys)
+        {
+            return keys.Select((p, i) => CreateParameter(string.Format(":k{0}", i), p.Value)).ToArray();
         }
 
         public long ExecuteReturningId(String sql, params IDataParameter[] parameters)
